Changing the hover image or hover overlay while the mouse is already over the label has no visible effect until the pointer leaves and re-enters. Hover changes should show at once while hovering, matching how the normal images already update immediately.

Today SetHoverOverlayImage and SetHoverImage only call ComposeHoverImage, which rebuilds composedHoverImage and returns without touching BackgroundImage. The only path that shows the hover composite is HoverImageLabel_MouseEnter calling ShowComposedHoverImage. So a caller that swaps the hover picture in response to something happening while the user is hovering, such as a state change, sees nothing until the mouse leaves and comes back. The normal setters behave differently because ComposeImage ends with ShowComposedImage. That asymmetry is what the setter's own doc comment describes as a limitation.

Calling ShowComposedHoverImage unconditionally from the hover setters would be wrong, because it would put the hover image up while the pointer is nowhere near the label. I considered tracking a hovering flag in the enter and leave handlers. That needs a new field and two more handler changes, and it can drift if a leave event is missed. Asking Windows Forms directly is simpler: Control.MousePosition converted with PointToClient and tested against ClientRectangle. I put this check in one small private helper that both hover setters call after composing. The IsHandleCreated guard keeps a setter called during construction or before the label is shown from forcing handle creation. In that state the label cannot be hovered anyway.

For example, take a label 100 by 20 with the pointer at client point 10,5 and a call to SetHoverImage with a new bitmap. Currently the old hover composite, or nothing, stays as the background. With the helper, the new composite becomes BackgroundImage immediately. With the pointer at 150,5, outside the label, both versions leave the background alone and the new composite appears on the next MouseEnter. The comment in ComposeHoverImage, saying that path ends without showing anything, stays true because the compose method itself is unchanged. The setter's doc comment must be rewritten.

ShowComposedHoverImage redraws the border lines when drawBorder is set, which it already does on every MouseEnter, so calling it more often adds nothing new. A test should pin down that a hover setter changes BackgroundImage only when the pointer is inside the client rectangle.

@@ -57,13 +57,13 @@
 
         public Image GetHoverOverlayImage()             { return this.hoverOverlayImage; }
         /// <summary>
-        /// Only the hover composite is rebuilt here. The background is left alone until the next
-        /// MouseEnter, so a change made while hovering does not appear until the mouse leaves and
-        /// comes back.
-        /// </summary>
-        public void  SetHoverOverlayImage(Image value)  { this.hoverOverlayImage = value; ComposeHoverImage(); }
+        /// The hover composite is rebuilt here, and it becomes the background at once when the
+        /// pointer is over the label. Otherwise the background is left alone until the next
+        /// MouseEnter.
+        /// </summary>
+        public void  SetHoverOverlayImage(Image value)  { this.hoverOverlayImage = value; ComposeHoverImage(); ShowComposedHoverImageIfHovering(); }
         public Image GetHoverImage()                    { return this.hoverImage; }
-        public void  SetHoverImage(Image value)         { this.hoverImage = value; ComposeHoverImage(); }
+        public void  SetHoverImage(Image value)         { this.hoverImage = value; ComposeHoverImage(); ShowComposedHoverImageIfHovering(); }
 
 
         #region ISupportInitialize Members
@@ -165,6 +165,18 @@
         private void HoverImageLabel_MouseEnter(object sender, EventArgs e)
         {
             this.ShowComposedHoverImage();
+        }
+
+        /// <summary>
+        /// Shows the hover composite again when the pointer is over the label, so a hover setter
+        /// called while hovering takes effect without waiting for the next MouseEnter.
+        /// </summary>
+        private void ShowComposedHoverImageIfHovering()
+        {
+            if (this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.ShowComposedHoverImage();
+            }
         }
 
         private void ShowComposedImage()
